Each doctor card on the article details page lists every hospital the doctor works at, one under another. For a doctor with many hospitals the list becomes the tallest part of the card and crowds the name, specialty and booking button. Long lists should start folded to the first two hospitals, with a small "+N" counter below giving the number held back. Tapping it opens the full list and shows "-N"; tapping again folds it. Lists of up to three hospitals should look as they do today. A card that moves to another doctor should start folded.

The hospital part of the card is a StackLayout whose items come from DoctorHospitalDataDTO through BindableLayout. It creates one child per element, and nothing at that point sets an upper bound. The height of the list therefore follows the data directly: two hospitals give two rows, nine give nine. It sits in the same doctorInfoLayout as the doctor name and the specialty, so a long list competes with them for the same space.

What the card lacks is a folded state. A reader who looks at a doctor under an article mostly wants the name, the specialty and a hint of where the doctor works. The complete list is useful, but it is a second step. I want the first two hospitals to show straight away and the rest to be one tap away, with a visible count so nobody takes the short list for the full one.

The first design question is where to cut the list. One option is to put a converter on the ItemsSource binding that returns only the first elements. That breaks the link to the bound collection: if DoctorHospitalDataDTO raises change notifications, BindableLayout would be watching a truncated copy and later additions would be lost. I don't know here whether the collection does that, so I prefer a solution that works either way.

So I leave the binding and the item template alone and let BindableLayout create all the children, then switch IsVisible on those past the limit. A StackLayout gives an invisible child neither height nor spacing, so the folded list measures as if it had only two rows. The cost is that the hidden rows are still built, which is acceptable for lists of this length.

The fold needs some state: whether this card is open, which layout it governs and which label drives it. Local variables captured by lambdas inside LoadDoctorItemTemplate could hold that, but the method is already long, and the rules would be scattered among the view setup. A private nested Behavior<StackLayout> keeps the state and the handlers together and has natural places to subscribe and unsubscribe. The method creates a new one alongside each card it builds, so opening one card does not open its neighbours.

The behavior has to recompute whenever the set of children changes. ChildAdded and ChildRemoved on the layout cover both the initial fill and any later change in the collection. During the fill it runs once per child, so the counter passes through intermediate values, but the last event leaves it correct. Each run walks a handful of views, so I see no reason to batch it.

Reuse of cards is the case that is easiest to miss. If the list that hosts these cards recycles them, which is probable for a template like this, a card the user has opened can later be given a different doctor. Without a reset, the new doctor would appear already unfolded. The layout inherits the card's binding context, so I listen to BindingContextChanged there, clear the open flag and recompute. Whether the new children arrive before or after that event does not matter, because both paths end in the same calculation.

There is a small trap at the boundary. With a limit of two and three hospitals, a strict cut would hide one row and put a counter row in its place. That saves practically nothing and costs the reader a tap. So I fold only when at least two rows would be hidden, meaning the count must exceed the limit plus one. Three hospitals stay fully visible, and four is the first count that folds.

Take a doctor with five hospitals. Under the present lines the layout gets five children and all five are visible. Under the new ones it still gets five children, but five is greater than three, so the hidden count is 5 minus 2, which is 3. The first two rows are visible, the last three are not, and the label reads "+3". After a tap all five rows show and the label reads "-3"; another tap brings back the folded view.

Now take a doctor with three. At present three rows are visible. Under the new lines three is not greater than three, the hidden count is 0, every child stays visible and the label itself is invisible, so it takes no space in doctorInfoLayout either. The same holds for an empty list, which is also the state at the moment the behavior is attached, before any doctor is bound.

For the counter text I use a sign and a number rather than words. A phrase such as "show more" would need a translated entry for every language, and I can't assume a suitable key exists. The sign tells the two states apart and the number says how many rows the tap affects. The label uses the same OceanBlueColor resource as other accented text on the card, and the semi-bold font at the small size from XFonts. A little padding makes the tap target larger than the bare digits.

Two things still have to be checked on devices. The template from CreateHospitalItemTemplate should not bind IsVisible on its root view, because setting the property directly would displace a one-way binding; I think that is unlikely for a plain hospital row. The surrounding list should also remeasure a card whose height changes after a tap. The card's width comes from DoctorsollectionViewSize on the page and stays bound as it is, so only the height varies.

Callers are not affected. The page is registered for navigation under "ArticleDetails", and an existing test asserts that an ArticleDetailsPage ends up on top; neither depends on how a card arranges its hospitals. LoadDoctorItemTemplate keeps its signature and still returns the ContentView as an object, and the behavior is private to the page class.

A test should pin down the visible rows and the counter for zero, two, three, four and five hospitals, since three and four are where the rule turns. It should then tap once and expect every row and a minus sign, and tap again and expect the first state. It should also open a card, give it another doctor with a long list and check that it starts folded. If the collection is observable, adding a hospital to a folded list of four should move the counter from "+2" to "+3".

@@ -1,6 +1,7 @@
 /*
  * Builds in code the view for one doctor card: a picture on the left, and on the right the name,
- * specialty, a nested list of hospitals and a booking button. Item fields bind against whatever
+ * specialty, a nested list of hospitals and a booking button. A long hospital list starts folded
+ * and opens from a small counter below it. Item fields bind against whatever
  * binding context the card inherits, which is expected to be a doctor item. Fonts and gradient
  * colors bind to the XFonts and XConfig instances instead. The button command and the card width
  * come from RootPage's binding context. The outermost ContentView is returned as an object.
@@ -16,6 +17,9 @@
 {
     public partial class ArticleDetailsPage : ContentPage
     {
+        // Number of hospitals a doctor card shows while its list is folded.
+        private const int FoldedHospitalCount = 2;
+
         private object LoadDoctorItemTemplate()
         {
             // The same placeholder image covers both loading and failure. With
@@ -57,6 +61,17 @@
             specialtyLabel.SetBinding(Label.TextProperty, new Binding("SpecialtyName"));
             specialtyLabel.SetDynamicResource(Label.TextColorProperty, "BlackColorOp60");
 
+            // The text and visibility of this label are set by HospitalListFoldBehavior. The
+            // padding enlarges the area that reacts to a tap.
+            var hospitalsToggleLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                Padding = new Thickness(0, 4, 16, 4)
+            };
+            hospitalsToggleLabel.SetBinding(Label.FontFamilyProperty, new Binding("SemiBoldFont", source: XFonts.Instasnce));
+            hospitalsToggleLabel.SetBinding(Label.FontSizeProperty, new Binding("SmallFontSize", source: XFonts.Instasnce));
+            hospitalsToggleLabel.SetDynamicResource(Label.TextColorProperty, "OceanBlueColor");
+
             var hospitalsLayout = new StackLayout
             {
                 BackgroundColor = Color.Transparent,
@@ -66,6 +81,8 @@
             // collection. Each child gets that element as its binding context.
             hospitalsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("DoctorHospitalDataDTO"));
             BindableLayout.SetItemTemplate(hospitalsLayout, CreateHospitalItemTemplate());
+            // All children are still created; the behavior only hides those past the limit.
+            hospitalsLayout.Behaviors.Add(new HospitalListFoldBehavior(hospitalsToggleLabel, FoldedHospitalCount));
 
             var doctorInfoLayout = new StackLayout
             {
@@ -77,6 +94,7 @@
             doctorInfoLayout.Children.Add(doctorNameLabel);
             doctorInfoLayout.Children.Add(specialtyLabel);
             doctorInfoLayout.Children.Add(hospitalsLayout);
+            doctorInfoLayout.Children.Add(hospitalsToggleLabel);
 
             // The points run from (0,0) to (1,0), so the gradient goes left to right across the
             // button.
@@ -167,5 +185,78 @@
 
             return doctorCard;
         }
+
+        // Folds a hospital list to its first few children until the toggle label is tapped. Each
+        // card has its own instance, so cards fold and unfold independently.
+        private sealed class HospitalListFoldBehavior : Behavior<StackLayout>
+        {
+            private readonly Label toggleLabel;
+            private readonly int foldedCount;
+            private readonly TapGestureRecognizer toggleTap = new TapGestureRecognizer();
+            private StackLayout hospitalsLayout;
+            private bool isUnfolded;
+
+            public HospitalListFoldBehavior(Label toggleLabel, int foldedCount)
+            {
+                this.toggleLabel = toggleLabel;
+                this.foldedCount = foldedCount;
+            }
+
+            protected override void OnAttachedTo(StackLayout bindable)
+            {
+                base.OnAttachedTo(bindable);
+                hospitalsLayout = bindable;
+                bindable.ChildAdded += OnHospitalsChanged;
+                bindable.ChildRemoved += OnHospitalsChanged;
+                bindable.BindingContextChanged += OnDoctorChanged;
+                toggleTap.Tapped += OnToggleTapped;
+                toggleLabel.GestureRecognizers.Add(toggleTap);
+                UpdateVisibility();
+            }
+
+            protected override void OnDetachingFrom(StackLayout bindable)
+            {
+                toggleLabel.GestureRecognizers.Remove(toggleTap);
+                toggleTap.Tapped -= OnToggleTapped;
+                bindable.BindingContextChanged -= OnDoctorChanged;
+                bindable.ChildRemoved -= OnHospitalsChanged;
+                bindable.ChildAdded -= OnHospitalsChanged;
+                hospitalsLayout = null;
+                base.OnDetachingFrom(bindable);
+            }
+
+            private void OnHospitalsChanged(object sender, ElementEventArgs e)
+            {
+                UpdateVisibility();
+            }
+
+            // A reused card must not keep the unfolded state of the doctor it showed before.
+            private void OnDoctorChanged(object sender, EventArgs e)
+            {
+                isUnfolded = false;
+                UpdateVisibility();
+            }
+
+            private void OnToggleTapped(object sender, EventArgs e)
+            {
+                isUnfolded = !isUnfolded;
+                UpdateVisibility();
+            }
+
+            private void UpdateVisibility()
+            {
+                var hospitals = hospitalsLayout.Children;
+                // The toggle takes a row itself, so hiding a single hospital would save nothing.
+                var foldableCount = hospitals.Count > foldedCount + 1 ? hospitals.Count - foldedCount : 0;
+
+                for (var i = 0; i < hospitals.Count; i++)
+                {
+                    hospitals[i].IsVisible = isUnfolded || foldableCount == 0 || i < foldedCount;
+                }
+
+                toggleLabel.Text = isUnfolded ? $"-{foldableCount}" : $"+{foldableCount}";
+                toggleLabel.IsVisible = foldableCount > 0;
+            }
+        }
     }
 }
